The ticket-entry tests only cover one path: a typed ticket number followed by a cancelled secret-code popup. Nothing checks what happens when the ticket popup itself is cancelled or validated with an empty number. MainPage should then return without asking for the secret code and without leaving a popup open.

The admin-key test has two similar gaps. It says Cancel keeps the stored key but never reads the key back after cancelling. It clears the key with an empty answer but never checks that requests stop carrying the old key.

These cases should be pinned down.

The ticket test drives MainPage's start-game flow. It resets the app, executes StartGameCommand and answers the scan-or-type dialog with "Saisie manuelle". It then waits for a TextInputPage, types "T-0001" and validates. It waits for a second TextInputPageViewModel with the secret-code title, cancels that one, and checks that MainPage is back with an empty popup stack.

The comment in that test says MainPage only asks for the secret code once it has got a non-blank ticket number back. The test only exercises the non-blank side of that rule. The other side is a ticket popup that closes without a number, either by Cancel (which the test name describes as returning null) or by validating empty text. That side is never exercised. If MainPage opened the secret popup anyway, or left the ticket popup on the stack, no test would notice, and later tests could start with a popup still open.

I want one parameterised case covering both ways of closing the ticket popup without a number. A Theory with a null InlineData stands for Cancel, and an empty-string InlineData stands for validating with nothing typed. In the null case the body executes CancelCommand. Otherwise it sets Text and executes ValidateCommand within the same UI-thread turn, as the existing test does, so the popup closes with that value.

I leave whitespace-only text out. The comment's "non-blank" might mean IsNullOrEmpty or IsNullOrWhiteSpace, and I would rather not assert a rule the page may not follow.

Both tests need the same preamble: reset, get MainPage's view model, start the game, choose manual entry, wait for the ticket popup and check its title. Copying those six lines would invite drift, so I move them into one helper. It returns the MainPage view model and the ticket view model as a tuple, and the first test deconstructs it into the same main and ticket names it already uses. The title assertion moves into the helper, so the first test keeps checking "Saisie N° de billet", and the new cases check it too.

For the new case, the result to check is that MainPage comes back with no popup and no secret-code prompt. I first wait for PopupNavigation's stack to reach zero. Then I assert that the MainPage found is the same view model the flow started from, that the current page is not a TextInputPageViewModel, and that the stack is still empty.

There is an inherent window between the ticket popup being popped and a secret popup being pushed. An empty stack cannot prove that no push follows later. Still, waiting for the MainPage and then checking the current page and stack again narrows that window to what the existing cancel test already accepts.

Take input "" as an example. Today no test runs it. With the new case, ticket.Text becomes "", validation runs, and the expected end state is MainPage with main as its binding context and an empty PopupStack. For input null today there is also no test. With the new case, CancelCommand closes the popup and the expected end state is the same.

Now the admin-key test. It types the key, waits until the secure cache reads back the same value, and then answers the prompt with null, with the comment "Cancel keeps the stored key". After that it never reads the cache again. A Cancel that wiped or overwrote the key would slip through unless it also broke the request check that follows. I add an Assert.Equal of key against StoredAdminKey() right after the cancelled prompt. That read is immediate rather than polled, because a correct Cancel writes nothing and the cache already held the key.

The end of the test answers the prompt with "" and waits until the stored value is "". It stops there, so the visible effect of clearing the key is never checked. With the key "0f8fad5b-d9cb-469f-a165-70867728950e" typed earlier, today the test passes as soon as the cache reads "". It passes even if requests still carry that GUID, which could happen if some other part of the request path keeps its own copy.

The new ending opens the installed sample again with the server log captured. It waits until both "getAvailableInvestigations?" and "getLatestInvestigationPackage?" have been logged, then asserts that the old key's text appears nowhere in the log. I match the bare GUID rather than "adminApiKey=" plus the key, so it does not matter where the parameter would sit in either URL. I deliberately assert nothing about whether an empty adminApiKey parameter is still sent, since that is the app's choice.

Capturing the log now happens twice. The existing block is a StringWriter, a synchronized wrapper assigned to AppHost.Server.Log, a try around OpenInstalledSampleAsync and a wait, and a finally that restores the previous writer. Rather than duplicate it, I turn it into a helper that takes the condition to wait for and returns the StringWriter.

The first use keeps the exact three-part condition on the catalogue and package requests. The comment explaining why the package request is checked in two parts stays next to that call. The comment about why the writer is synchronized and restored moves into the helper. The restore in finally is kept, so a failed wait still puts the server's writer back.

Before the second sample opening, the app is on MainPage after ResetAsync and the empty prompt answer. That is the same state as before the first opening, so OpenInstalledSampleAsync should behave as it does there. The file header describes the ticket test and the admin-key test, and both descriptions would now be incomplete, so I extend them to mention the no-number ticket cases and the check that a cleared key is no longer sent.

@@ -2,10 +2,12 @@
  * Tests of the text-input popups, per-player saved progress and the hidden admin-key prompt, each
  * driving the app through AppHost and its view models on the UI thread. The ticket test follows
  * MainPage's flow. A typed ticket number opens a second popup for the secret code, and cancelling
- * that popup returns to MainPage with no popup left. The progress test checks that
- * IUserInvestigationService keeps one state per player id and sample, and that resets and missing
- * entries read as null instead of failing. The admin-key test captures the server log to see the
- * stored key sent on catalogue and package requests, then clears it with an empty answer.
+ * that popup returns to MainPage with no popup left. Cancelling the ticket popup itself, or
+ * validating it empty, returns there too without asking for the secret code. The progress test
+ * checks that IUserInvestigationService keeps one state per player id and sample, and that resets
+ * and missing entries read as null instead of failing. The admin-key test captures the server log
+ * to see the stored key sent on catalogue and package requests, checks that Cancel keeps it, then
+ * clears it with an empty answer and checks that it is no longer sent.
  */
 using System.Reactive.Linq;
 using Akavache;
@@ -24,16 +26,7 @@
         [Fact]
         public async Task TextInputPopupReturnsTheTypedTextToThePageAwaitingItAndNullOnCancel()
         {
-            // ResetAsync brings the app back to MainPage, so the ticket flow starts from its first
-            // popup.
-            await AppHost.ResetAsync();
-            var main = await AppHost.WaitForViewModelAsync<MainPage, MainPageViewModel>();
-            await AppHost.OnMainAsync(() => main.StartGameCommand.Execute());
-            // Chooses manual entry over scanning the ticket.
-            await AppHost.AnswerNextDialogAsync("Saisie manuelle");
-
-            var ticket = await AppHost.WaitForViewModelAsync<TextInputPage, TextInputPageViewModel>();
-            Assert.Equal("Saisie N° de billet", ticket.Title);
+            var (main, ticket) = await OpenTicketPopupAsync();
             await AppHost.OnMainAsync(() =>
             {
                 // Text and validation are set in one UI-thread turn so the popup closes with this
@@ -49,6 +42,32 @@
             await AppHost.OnMainAsync(() => secret.CancelCommand.Execute());
             Assert.Same(main, (await AppHost.WaitForPageAsync<MainPage>()).BindingContext);
             // Cancelling must also pop the popup, or later tests would start with one still open.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Theory]
+        [InlineData(null)]   // Cancel
+        [InlineData("")]     // Validated with nothing typed
+        public async Task TicketPopupClosedWithoutANumberReturnsToMainPageWithoutAskingForTheSecretCode(string typed)
+        {
+            var (main, ticket) = await OpenTicketPopupAsync();
+            await AppHost.OnMainAsync(() =>
+            {
+                if (typed == null)
+                {
+                    ticket.CancelCommand.Execute();
+                }
+                else
+                {
+                    // Same turn as validation, as in the typed-ticket test.
+                    ticket.Text = typed;
+                    ticket.ValidateCommand.Execute();
+                }
+            });
+            // The ticket popup must leave the stack, and no secret-code popup may take its place.
+            await AppHost.WaitUntilAsync(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            Assert.Same(main, (await AppHost.WaitForPageAsync<MainPage>()).BindingContext);
+            Assert.False(HostScreen.CurrentPage?.BindingContext is TextInputPageViewModel);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
@@ -100,8 +119,58 @@
             // The secure-cache write may finish after the dialog closes, hence the wait.
             await TypeAdminKeyAsync(main, key);
             await AppHost.WaitUntilAsync(() => StoredAdminKey() == key);
-            await TypeAdminKeyAsync(main, null);   // Cancel keeps the stored key
-
+            await TypeAdminKeyAsync(main, null);
+            // Cancel keeps the stored key.
+            Assert.Equal(key, StoredAdminKey());
+
+            // The package request is checked in two parts because the key follows another
+            // parameter there, while on the catalogue request it comes first.
+            await OpenInstalledSampleLoggingRequestsAsync(log =>
+                Sent(log, "getAvailableInvestigations?adminApiKey=" + key)
+                && Sent(log, "getLatestInvestigationPackage?") && Sent(log, "&adminApiKey=" + key));
+
+            await AppHost.ResetAsync();
+            // An empty answer, unlike Cancel, replaces the stored key with an empty one.
+            await TypeAdminKeyAsync(await AppHost.WaitForViewModelAsync<MainPage, MainPageViewModel>(), "");
+            await AppHost.WaitUntilAsync(() => StoredAdminKey() == "");
+
+            // Once cleared, the old key must not appear on either request any more.
+            var cleared = await OpenInstalledSampleLoggingRequestsAsync(log =>
+                Sent(log, "getAvailableInvestigations?") && Sent(log, "getLatestInvestigationPackage?"));
+            Assert.False(Sent(cleared, key));
+        }
+
+        static async Task TypeAdminKeyAsync(MainPageViewModel main, string text)
+        {
+            await AppHost.OnMainAsync(() => main.AdminClickCommand.Execute());
+            var prompt = await AppHost.NextDialogAsync();
+            Assert.Equal(("prompt", "GUID", "Saisie du GUID"), (prompt.Kind, prompt.Title, prompt.Message));
+            prompt.Answer(text);
+        }
+
+        /// <summary>
+        /// Brings the app back to MainPage and opens the ticket popup through manual entry.
+        /// </summary>
+        static async Task<(MainPageViewModel Main, TextInputPageViewModel Ticket)> OpenTicketPopupAsync()
+        {
+            // ResetAsync brings the app back to MainPage, so the ticket flow starts from its first
+            // popup.
+            await AppHost.ResetAsync();
+            var main = await AppHost.WaitForViewModelAsync<MainPage, MainPageViewModel>();
+            await AppHost.OnMainAsync(() => main.StartGameCommand.Execute());
+            // Chooses manual entry over scanning the ticket.
+            await AppHost.AnswerNextDialogAsync("Saisie manuelle");
+
+            var ticket = await AppHost.WaitForViewModelAsync<TextInputPage, TextInputPageViewModel>();
+            Assert.Equal("Saisie N° de billet", ticket.Title);
+            return (main, ticket);
+        }
+
+        /// <summary>
+        /// Opens the installed sample while capturing the server log, until sentEnough holds.
+        /// </summary>
+        static async Task<StringWriter> OpenInstalledSampleLoggingRequestsAsync(Func<StringWriter, bool> sentEnough)
+        {
             var log = new StringWriter();
             // A synchronized writer because requests are logged from server threads while the test
             // reads the log; the previous writer is put back in finally.
@@ -110,29 +179,13 @@
             try
             {
                 await AppHost.OpenInstalledSampleAsync();
-                // The package request is checked in two parts because the key follows another
-                // parameter there, while on the catalogue request it comes first.
-                await AppHost.WaitUntilAsync(() =>
-                    Sent(log, "getAvailableInvestigations?adminApiKey=" + key)
-                    && Sent(log, "getLatestInvestigationPackage?") && Sent(log, "&adminApiKey=" + key));
+                await AppHost.WaitUntilAsync(() => sentEnough(log));
             }
             finally
             {
                 AppHost.Server.Log = previousLog;
             }
-
-            await AppHost.ResetAsync();
-            // An empty answer, unlike Cancel, replaces the stored key with an empty one.
-            await TypeAdminKeyAsync(await AppHost.WaitForViewModelAsync<MainPage, MainPageViewModel>(), "");
-            await AppHost.WaitUntilAsync(() => StoredAdminKey() == "");
-        }
-
-        static async Task TypeAdminKeyAsync(MainPageViewModel main, string text)
-        {
-            await AppHost.OnMainAsync(() => main.AdminClickCommand.Execute());
-            var prompt = await AppHost.NextDialogAsync();
-            Assert.Equal(("prompt", "GUID", "Saisie du GUID"), (prompt.Kind, prompt.Title, prompt.Message));
-            prompt.Answer(text);
+            return log;
         }
 
         /// <summary>
